In the history filter dialog the only way to choose a range is to set the start and end dates one at a time. The ranges people look up in a work history are mostly the same few: today, yesterday, the last seven days, this month and last month. Getting back to an unrestricted list means emptying both dates.

The dialog's view model should let the view offer these ranges, plus "no restriction", as one-click choices that fill in both dates. It should also report which of them the current dates correspond to, if any. Choosing one must not close the dialog. Placing the buttons in the view is separate work.

The dialog holds its range in two nullable dates, Start and End. Both are projected from the parameter object through DateTime.TryParse, and after that they are simply two independent values for the pickers. Apart from the check on OK that the start is not later than the end, nothing in the view model treats them as one range, so the user makes two selections even for something as ordinary as yesterday.

The need is more about arithmetic than clicks. For last month the user has to know whether the month had 28, 29, 30 or 31 days, and for the last seven days they have to count back without slipping by one. A slip still gives a plausible range, so the list comes up a day short and nothing hints at it. The view model can do this calculation reliably.

I want a small closed set of periods, so an enum fits: All, Today, Yesterday, Last7Days, ThisMonth and LastMonth. I leave out "this week" deliberately, because the first day of a week depends on culture or on plant convention, and I have no basis here for choosing one. The six I keep each have one obvious reading once the month question is settled.

That question is whether ThisMonth ends today or on the last day of the month. I choose the whole calendar month. It mirrors LastMonth, and the dates stay recognisable as this month when the dialog is opened again a few days later. The end may lie in the future, which should do no harm to a history filter, since there are probably no records there yet.

For the commands, I could add one parameterless ReactiveCommand per period, in the manner of ApplyCommand and CancelCommand. That means six properties, six subscriptions and six handlers that differ only in a constant. A single ReactiveCommand<FilterSettingPeriod> carries the period as its parameter and keeps the handler in one place. The cost is that the view must pass a real enum value, typically through x:Static, because a plain string as the command parameter would not cast to the enum.

The handler writes Start.Value and End.Value directly. The alternative is to replace the filterSettings object and let the projections run, but that object carries strings, so I would be formatting dates into text only to parse them straight back, with the current culture involved both ways. The two properties are already writable, and the existing test sets filter.Start.Value itself, so assigning them is an established route.

Choosing a period only fills in the dates. It does not raise RequestClose and does not touch isClosing, so the user can still adjust one end by hand, press OK or cancel. Cancel keeps returning a result without parameters, so a period chosen and then abandoned leaves the caller's stored range as it was.

The view also needs to know which button to highlight. I could remember the last period pressed, but that goes wrong as soon as someone edits a picker, and it knows nothing about the range the caller passed in when the dialog opened. Deriving it from Start and End avoids both problems: combine the two values, compare them with each period's range, and report the match or null. The property is read-only, since setting it from outside would have no meaning.

Take 15 May 2024 as today and a caller passing Start "2024/04/01" and End "2024/04/30". At present the two strings become two dates and that is all the dialog knows. With the new property the same input also gives SelectedPeriod as LastMonth. If the user then moves the start to 15 April, the pair matches nothing and SelectedPeriod becomes null, while End remains 30 April.

On that same day, Last7Days gives 9 May to 15 May, which is seven days counting both ends, hence the offset of minus six rather than minus seven. Today gives 15 May for both dates, and Yesterday gives 14 May for both. All gives null for both, which is also what the projections produce when the parameter is missing or its text is unparseable, so those cases show up as All.

The month calculation goes through the first day of the current month instead of shifting today. On 31 March 2024, the first of March minus one month is 1 February, and the first of March minus one day is 29 February, so the leap day needs no special handling. In January the same steps lead to 1 and 31 December of the previous year. No two periods can produce the same pair, since a month is always longer than seven days, so the order of comparison never decides the answer.

Two time-related details deserve care. The handler reads DateTime.Today once and derives both ends from it, so midnight cannot fall between them. While Start has been assigned and End has not, SelectedPeriod may briefly pass through null before it settles, which is harmless for a highlight. It is evaluated when a date changes, so a dialog left open past midnight keeps its old highlight until then; I accept that instead of adding a timer.

What goes back to the caller is still a pair of dates, not the name of a period. A range picked as Today therefore stays fixed on that day, and when the dialog is opened the next day with it, the match is Yesterday. That is the truthful answer for the stored dates. A filter that moves along with the calendar would need something new in the configuration, which is a different feature.

To make this testable I keep the range calculation in a public static method that takes today as an argument. A test should pin LastMonth for 31 March 2024 and for a January date, Last7Days across a month boundary, and All giving two nulls. Through the view model, it should execute SelectPeriodCommand with LastMonth, check both dates and SelectedPeriod, confirm that RequestClose has not been raised, then change Start and expect SelectedPeriod to be null. An undefined enum value throws ArgumentOutOfRangeException, because quietly treating it as All would hide a binding mistake.

@@ -3,7 +3,8 @@
  * stored start and end as strings, the dialog exposes them as nullable dates for pickers, and on
  * OK it returns them as strings under Start and End. Opening pushes a marker onto DialogHost and
  * closing pops it, so the two stay paired. The isClosing flag lets only one close request be
- * raised, unless a failed range check clears it again.
+ * raised, unless a failed range check clears it again. Common periods such as today or last month
+ * can be filled in with one command, and the dialog reports which of them the dates match.
  */
 using FasteningManager.Core.Logger;
 using FasteningManager.Core.Mvvm;
@@ -35,6 +36,42 @@
     }
 
     /// <summary>
+    /// フィルター設定ダイアログで一括指定できる期間
+    /// </summary>
+    public enum FilterSettingPeriod
+    {
+        /// <summary>
+        /// 全期間（開始日・終了日ともに指定なし）
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 今日
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// 昨日
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        /// 今日を含む直近7日間
+        /// </summary>
+        Last7Days,
+
+        /// <summary>
+        /// 今月（1日から月末まで）
+        /// </summary>
+        ThisMonth,
+
+        /// <summary>
+        /// 先月（1日から月末まで）
+        /// </summary>
+        LastMonth,
+    }
+
+    /// <summary>
     /// 作業履歴：異常履歴Viewクラス用のフィルター設定ダイアログ
     /// </summary>
     public class ViewFilterSettingViewModel : RegionViewModelBase, IDialogAware
@@ -70,6 +107,11 @@
         public ReactiveCommand SelectStartCommand { get; }
 
         /// <summary>
+        /// 期間ボタンのコマンド
+        /// </summary>
+        public ReactiveCommand<FilterSettingPeriod> SelectPeriodCommand { get; }
+
+        /// <summary>
         /// ダイアログパラメータ
         /// </summary>
         private ReactiveProperty<FilterSettingParam> filterSettings { get; set; }
@@ -83,6 +125,11 @@
         /// 終了日
         /// </summary>
         public ReactiveProperty<DateTime?> End { get; set; }
+
+        /// <summary>
+        /// 現在の開始日・終了日に一致する期間（一致するものがない場合はnull）
+        /// </summary>
+        public ReadOnlyReactiveProperty<FilterSettingPeriod?> SelectedPeriod { get; }
 
         /// <summary>
         /// 日付選択言語
@@ -104,6 +151,14 @@
             this.Start = this.filterSettings.Select(x => DateTime.TryParse(x?.Start, out DateTime date) ? date : default(DateTime?)).ToReactiveProperty().AddTo(this.disposables);
             this.End = this.filterSettings.Select(x => DateTime.TryParse(x?.End, out DateTime date) ? date : default(DateTime?)).ToReactiveProperty().AddTo(this.disposables);
 
+            // 選択中の期間
+            // Derived from the dates themselves, so it also follows manual edits and the range
+            // passed in by the caller.
+            this.SelectedPeriod = this.Start
+                .CombineLatest(this.End, (start, end) => FindPeriod(start, end, DateTime.Today))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.disposables);
+
             // 表示言語
             var culture = ConfigService.GetCurrentXmlLanguage();
             // The date picker language follows the configured current culture, read once at
@@ -115,6 +170,9 @@
 
             // キャンセルボタン
             this.CancelCommand = new ReactiveCommand().WithSubscribe(this.CancelFilterSetting).AddTo(this.disposables);
+
+            // 期間ボタン
+            this.SelectPeriodCommand = new ReactiveCommand<FilterSettingPeriod>().WithSubscribe(this.SelectPeriod).AddTo(this.disposables);
         }
 
         /// <summary>
@@ -209,5 +267,81 @@
             // Cancel returns no parameters, so the caller keeps its stored range unchanged.
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
+
+        /// <summary>
+        /// 期間ボタンの処理
+        /// </summary>
+        /// <param name="period">指定された期間</param>
+        private void SelectPeriod(FilterSettingPeriod period)
+        {
+            this.LogInfo($"[押下]期間ボタン：{period}");
+
+            // Only the dates are filled in. The dialog stays open until OK or cancel is pressed.
+            GetPeriodRange(period, DateTime.Today, out DateTime? start, out DateTime? end);
+            this.Start.Value = start;
+            this.End.Value = end;
+        }
+
+        /// <summary>
+        /// 期間に対応する開始日・終了日を取得する
+        /// </summary>
+        /// <param name="period">期間</param>
+        /// <param name="today">基準日（時刻を含まない日付）</param>
+        /// <param name="start">開始日</param>
+        /// <param name="end">終了日</param>
+        public static void GetPeriodRange(FilterSettingPeriod period, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            // Month ranges are built from the first day of the month, so month lengths and the
+            // turn of the year need no special handling.
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case FilterSettingPeriod.All:
+                    start = null;
+                    end = null;
+                    break;
+                case FilterSettingPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case FilterSettingPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case FilterSettingPeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case FilterSettingPeriod.ThisMonth:
+                    start = firstOfMonth;
+                    end = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case FilterSettingPeriod.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// 開始日・終了日に一致する期間を検索する
+        /// </summary>
+        /// <returns>一致する期間、ない場合はnull</returns>
+        private static FilterSettingPeriod? FindPeriod(DateTime? start, DateTime? end, DateTime today)
+        {
+            foreach (FilterSettingPeriod period in Enum.GetValues(typeof(FilterSettingPeriod)))
+            {
+                GetPeriodRange(period, today, out DateTime? periodStart, out DateTime? periodEnd);
+                if (start == periodStart && end == periodEnd)
+                {
+                    return period;
+                }
+            }
+
+            return null;
+        }
     }
 }
